When an artifact search finishes without finding anything, the search window's state gives its bindings no single value that says so. An empty list looks the same before the first search, during one and after a fruitless one. The window should be able to show a "nothing to show" hint only when a search is over, the list is empty and no message explains why. The hint must follow later changes to the rows.

The state needed for this already exists, but in three separate properties. IsSearching is a nullable bool: null until something assigns it, then true or false. Results holds the rows and SearchMessage holds any text. Each setter only announces its own name, so a view wanting an empty-list hint has to combine all three itself, including the difference between null and false. I want one bindable answer, and this class is where the three inputs meet.

I add a read-only HasNoResults. It is true only when IsSearching is false, the rows are missing or number zero, and SearchMessage is null or empty. Comparing the nullable with false keeps a fresh instance out, because null is not equal to false. The message matters because the application sets SearchMessage to "An error occurred while searching." when a search throws, and claiming an empty result beside that text would mislead.

Binding to Results.Count alone is the obvious shortcut, but it is zero before the first search too. Working the value out only when IsSearching turns false would be simpler, yet it would go stale if rows arrive afterwards. So I listen to CollectionChanged on the current collection. The Results setter accepts any instance, null included, so it has to detach from the old collection and attach to the new one, with null checks on both sides. Otherwise a discarded list could still trigger recalculation, and assigning null, which works today, would throw.

Take a fresh instance with no message and no rows. Setting IsSearching to true and then to false raises PropertyChanged for IsSearching twice at present, and nothing tells the view that the list stayed empty. With the new lines, the second assignment also turns HasNoResults from false to true and raises its name. Adding one row to Results then turns it back to false. If SearchMessage is "An error occurred while searching." before IsSearching becomes false, HasNoResults stays false and raises nothing. Existing notifications keep their names and conditions; a subscriber to PropertyChanged merely sees one extra name at times.

A test should pin down the fresh instance, the finished empty search, the error message, a row added and removed after the search, and a swapped collection where changes to the old one no longer matter. Two things still have to be checked in the program: that an old SearchMessage is cleared when a new search starts, since a leftover text would suppress the hint, and whether any command empties the rows after a search, since the hint would then appear as well. For that second reason its wording in the window should say that there are no results to show, not that the search found none.

@@ -7,6 +7,7 @@
  * them and reports each new one to the bindings.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -38,10 +39,10 @@
     /// false on a fresh instance still raises PropertyChanged.
     /// </summary>
     private bool? _IsSearching;
-    public bool? IsSearching { get { return _IsSearching; } set { if (_IsSearching != value) { _IsSearching = value; OnPropertyChanged("IsSearching"); } } }
+    public bool? IsSearching { get { return _IsSearching; } set { if (_IsSearching != value) { _IsSearching = value; OnPropertyChanged("IsSearching"); UpdateHasNoResults(); } } }
 
     private string _SearchMessage;
-    public string SearchMessage { get { return _SearchMessage; } set { if (_SearchMessage != value) { _SearchMessage = value; OnPropertyChanged("SearchMessage"); } } }
+    public string SearchMessage { get { return _SearchMessage; } set { if (_SearchMessage != value) { _SearchMessage = value; OnPropertyChanged("SearchMessage"); UpdateHasNoResults(); } } }
 
     private string _RemoveSelectionsLabel;
     public string RemoveSelectionsLabel { get { return _RemoveSelectionsLabel; } set { if (_RemoveSelectionsLabel != value) { _RemoveSelectionsLabel = value; OnPropertyChanged("RemoveSelectionsLabel"); } } }
@@ -54,7 +55,38 @@
     public ObservableCollection<ArtifactSearchCriterionViewModel> Criteria { get { return _Criteria; } set { if (!ReferenceEquals(_Criteria, value)) { _Criteria = value; OnPropertyChanged("Criteria"); } } }
 
     private ObservableCollection<ArtifactSearchRowViewModel> _Results;
-    public ObservableCollection<ArtifactSearchRowViewModel> Results { get { return _Results; } set { if (!ReferenceEquals(_Results, value)) { _Results = value; OnPropertyChanged("Results"); } } }
+    public ObservableCollection<ArtifactSearchRowViewModel> Results
+    {
+      get { return _Results; }
+      set
+      {
+        if (!ReferenceEquals(_Results, value))
+        {
+          if (_Results != null) { _Results.CollectionChanged -= OnResultsCollectionChanged; }
+          _Results = value;
+          if (_Results != null) { _Results.CollectionChanged += OnResultsCollectionChanged; }
+          OnPropertyChanged("Results");
+          UpdateHasNoResults();
+        }
+      }
+    }
+
+    private bool _HasNoResults;
+    /// <summary>
+    /// True when a search is over, there are no rows and no SearchMessage explains why. Stays false
+    /// while IsSearching is null, so an empty list before the first search does not count.
+    /// </summary>
+    public bool HasNoResults { get { return _HasNoResults; } private set { if (_HasNoResults != value) { _HasNoResults = value; OnPropertyChanged("HasNoResults"); } } }
+
+    private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateHasNoResults();
+    }
+
+    private void UpdateHasNoResults()
+    {
+      HasNoResults = _IsSearching == false && (_Results == null || _Results.Count == 0) && string.IsNullOrEmpty(_SearchMessage);
+    }
 
     private ArtifactSearchRowViewModel _SelectedResult;
     /// <summary>
